A coin thrown by setGoldGoblin flies in an arc and, the moment it reaches the ground, is snapped to y = 0 and frozen in place, even though it is still moving forward quickly. The landing looks abrupt. Callers should be able to ask for a thrown coin to bounce a few times on its landing lane, each bounce lower than the last, before it settles. Existing calls that ask for no bounces must behave exactly as they do now. Coins placed with setData and collection behaviour stay unchanged.

Today a thrown coin follows y = 1.15 + fl_SpeedY·t − 10·t², moves forward at fl_SpeedX (which loses 5 units per second), and slides linearly in z from the start lane to a randomly chosen landing lane. When fl_Time reaches fl_MaxTime the coin is placed at y = 0 on the landing lane and bl_GoldGoblin is cleared, so Update falls into the branch that only waits for the player to get more than 10 units ahead. Nothing softens that moment: at landing fl_SpeedX is still around 20 − 5·1.10 ≈ 14.5, and the coin just stops.

The missing piece is a bounce. A believable one restarts the same kind of arc from the ground with a smaller upward speed, on the lane the coin already landed on, and repeats until either the requested number of bounces is used up or the bounce would be too small to notice.

The arc code is almost ready for this. The only things tied to the first throw are the 1.15F start height written into the y formula and the 46F inside the landing-time formula. That 46 is really 40·1.15: solving 1.15 + v·t − 10·t² = 0 gives t = (v + √(v² + 40·h))/20 with h = 1.15. So I store the start height in a new field fl_StartY, use it in the y formula, and move the landing-time formula into a small private helper getFlightTime(startY, speedY) that both the initial throw and each bounce call. For the first throw fl_StartY is 1.15F and the helper returns the same (10 + √146)/20 ≈ 1.10 s the comment already quotes.

For the bounce speed I use the speed the coin hits the ground with, not the launch speed. The vertical velocity at fl_MaxTime is fl_SpeedY − 20·fl_MaxTime, so the impact speed is 20·fl_MaxTime − fl_SpeedY, which for the first throw is √146 ≈ 12.08. I use fl_MaxTime rather than fl_Time because fl_Time usually overshoots by part of a frame, and the exact root gives a speed that does not depend on frame rate. Multiplying by a damping constant of .4 gives the next launch speed. A bounce that starts from the ground lands at the speed it left with, so every later bounce is .4 times the previous one.

I also add a floor, fl_MinBounceSpeed = 1. A bounce below it ends the flight instead of producing a flicker a few hundredths of a unit high. The flight continues only while it_BounceLeft > 0 and the damped speed is at least that floor. Otherwise the existing landing code runs unchanged: snap to y = 0 on the landing lane and clear bl_GoldGoblin.

Starting a bounce means placing the coin at y = 0 on the landing lane, decrementing it_BounceLeft, setting it_InitPosZ to it_NewZPos, setting fl_StartY to 0 and fl_SpeedY to the damped speed, resetting fl_Time and recomputing fl_MaxTime. Making the start lane equal the landing lane matters, because the z formula interpolates between those two lanes. With them equal the difference is zero and z stays on the landing lane through every bounce, so the sorting layer set in setGoldGoblin stays correct. The comment above the z formula gets a sentence saying so. fl_MaxTime from the ground is v/10 and is positive for any bounce that passes the floor, so the division in the z formula stays safe. fl_SpeedX is left alone and keeps decaying, so the coin keeps rolling forward a little with each hop.

The option is an optional third parameter on setGoldGoblin, it_Bounces, defaulting to 0. The goblin calls setGoldGoblin(transform.localPosition.x, 1). That call still compiles, leaves it_BounceLeft at 0, never takes the bounce path, and lands exactly as before. I considered turning bouncing on by default, but that changes the goblin's coins without being asked. A parameter lets the goblin opt in with one argument later. A negative count behaves like 0 because the check is it_BounceLeft > 0. I also considered a separate setter, but the throw is configured entirely inside setGoldGoblin, so the bounce count belongs there too.

Worked through with it_Bounces = 0, the first landing at about 1.10 s gives a damped speed of .4·12.08 ≈ 4.83. it_BounceLeft is 0, so the coin settles at that moment, as it does today.

With it_Bounces = 3, the first landing starts a bounce at 4.83 that lasts 4.83/10 ≈ 0.48 s and peaks at 4.83²/40 ≈ 0.58 units. It lands at 4.83, the next bounce leaves at about 1.93, lasts about 0.19 s and peaks under 0.1 units. That landing would give about 0.77, which is under the floor, so the coin settles there even though one bounce remains. In total it travels about 1.78 s instead of 1.10 s.

Collection is unaffected. GetItem sets bl_Get, which already stops the flying branch, so a coin caught mid-bounce freezes where it is, just as one caught mid-throw does. Afterwards it is cleaned up by the distance check once the player is more than 10 units ahead. The collision side only asks isGet(), which I do not touch. setData never sets bl_GoldGoblin, so placed coins never enter the arc code and need no fl_StartY. I also update the header comment to describe the optional bounces.

A test should pin down four things. With no bounces, fl_MaxTime stays ≈ 1.10 and the coin ends at y = 0 on its landing lane when that time is reached. With bounces, y rises again after the first landing and z stays on the landing lane throughout. The second launch speed is about 4.83, and no bounce ever starts below 1. A coin asked for many bounces settles after two.

@@ -1,6 +1,8 @@
 /*
  * Coin pickup that setData places at a given height and lane, or that setGoldGoblin throws along
- * the same arc item boxes use. When it is not flying, it destroys itself once the player is more
+ * the same arc item boxes use. A thrown coin can optionally bounce a few times on its landing lane,
+ * each bounce rising from the ground at a fraction of the speed it hit the ground with, before it
+ * settles. When it is not flying, it destroys itself once the player is more
  * than 10 units past it. GetItem collects it once with a coin sound, and getMoneySort returns the
  * kind given to setData.
  */
@@ -20,6 +22,14 @@
     private float fl_SpeedX;
     private float fl_Time;
     private float fl_MaxTime;
+    private float fl_StartY;
+
+    private int it_BounceLeft;
+
+    // Share of the landing speed a coin keeps when it bounces, and the slowest bounce worth
+    // showing; a slower one ends the flight instead.
+    private const float fl_BounceDamping = .4F;
+    private const float fl_MinBounceSpeed = 1F;
 
     // Use this for initialization
     void Start()
@@ -33,9 +43,10 @@
         if (bl_GoldGoblin && !bl_Get)
         {
             float fl_XPos = transform.localPosition.x + (fl_SpeedX * Time.deltaTime);
-            float fl_YPos = 1.15F + (fl_SpeedY * fl_Time) + (-20 * fl_Time * fl_Time / 2);
+            float fl_YPos = fl_StartY + (fl_SpeedY * fl_Time) + (-20 * fl_Time * fl_Time / 2);
             // z moves linearly between the two lane depths, so halfway through the flight it lies
-            // halfway between the start lane and the landing lane.
+            // halfway between the start lane and the landing lane. During a bounce both lanes are
+            // the landing lane, so z stays put.
             float fl_ZPos = Params.fl_ZPosList[it_InitPosZ] + (Params.fl_ZPosList[it_NewZPos] - Params.fl_ZPosList[it_InitPosZ]) / fl_MaxTime * fl_Time;
 
             transform.localPosition = new Vector3(fl_XPos, fl_YPos, fl_ZPos);
@@ -46,10 +57,29 @@
 
             if (fl_Time >= fl_MaxTime)
             {
-                // On landing the coin is snapped to the ground on its new lane, and the flight
-                // ends.
-                transform.localPosition = new Vector3(fl_XPos, 0, Params.fl_ZPosList[it_NewZPos]);
-                bl_GoldGoblin = false;
+                // The coin hits the ground with the speed it has after the whole arc:
+                // 20 * fl_MaxTime - fl_SpeedY, which is √146 ≈ 12.08 for the first throw.
+                float fl_BounceSpeed = (20 * fl_MaxTime - fl_SpeedY) * fl_BounceDamping;
+
+                if (it_BounceLeft > 0 && fl_BounceSpeed >= fl_MinBounceSpeed)
+                {
+                    // A bounce starts a new, lower arc from the ground. Both lanes become the
+                    // landing lane so the coin does not drift sideways again.
+                    transform.localPosition = new Vector3(fl_XPos, 0, Params.fl_ZPosList[it_NewZPos]);
+                    it_BounceLeft--;
+                    it_InitPosZ = it_NewZPos;
+                    fl_StartY = 0;
+                    fl_SpeedY = fl_BounceSpeed;
+                    fl_Time = 0;
+                    fl_MaxTime = getFlightTime(fl_StartY, fl_SpeedY);
+                }
+                else
+                {
+                    // On landing the coin is snapped to the ground on its new lane, and the flight
+                    // ends.
+                    transform.localPosition = new Vector3(fl_XPos, 0, Params.fl_ZPosList[it_NewZPos]);
+                    bl_GoldGoblin = false;
+                }
             }
         }
         else
@@ -70,9 +100,10 @@
         this.it_MoneySort = it_MoneySort;
     }
 
-    public void setGoldGoblin(float fl_InitPosX, int it_InitPosZ)
+    public void setGoldGoblin(float fl_InitPosX, int it_InitPosZ, int it_Bounces = 0)
     {
         bl_GoldGoblin = true;
+        it_BounceLeft = it_Bounces;
 
         this.it_InitPosZ = it_InitPosZ;
 
@@ -84,8 +115,9 @@
 
         fl_SpeedX = 20;
         fl_SpeedY = 10;
+        fl_StartY = 1.15F;
         // The landing time is the same as for the item box: (10 + √146) / 20 ≈ 1.10 s.
-        fl_MaxTime = (Mathf.Pow(46F + (fl_SpeedY * fl_SpeedY), .5F) + fl_SpeedY) / 20;
+        fl_MaxTime = getFlightTime(fl_StartY, fl_SpeedY);
     }
 
     public void GetItem()
@@ -112,4 +144,11 @@
     {
         Destroy(gameObject);
     }
+
+    // Time for a coin launched upward at fl_SpeedY from height fl_StartY to come back down to the
+    // ground: the positive root of fl_StartY + fl_SpeedY * t - 10 * t * t = 0.
+    private float getFlightTime(float fl_StartY, float fl_SpeedY)
+    {
+        return (Mathf.Pow(40F * fl_StartY + (fl_SpeedY * fl_SpeedY), .5F) + fl_SpeedY) / 20;
+    }
 }
